Clicking a pet is handled by one if/else chain that mixes two unrelated jobs. One is claiming a visiting friend's reward from the server. The other is opening the interaction panel for our own pet or for a pet in a friend's room. Neither job can be read or reused on its own, the server callback is nested inside the branch, and what a Recent pet does on click is only stated by a comment. Each friend flag's click outcome should be explicit and each job self-contained. Behaviour stays exactly the same for all three flags.

Today `OnButtonPetClicked` tests `IsFriend` twice. If it is `FriendFlag.Reward`, it calls `ManagerConnect.Friend.WhoComingRward` with an inline lambda. That lambda runs `ManagerInfo.ServerCallbackCheck` and returns early on failure. On success it sets `IsFriend` to `Recent` and calls `Util.EventHelper.GetRewardAndShowPanel` with the key "FriendWhoComingReward". If the flag is `FriendFlag.NotFriend`, it shows `PetInteractivePanel`. It then picks `ResetFriendPet` or `ResetPet` depending on whether a `FriendPetRoomPanel` is among the parents. The third value, `Recent`, falls through both conditions, and a comment above the chain is the only thing that says so.

The awkwardness is structural, not a bug. The method is a dispatcher on a three-valued enum, but it is written as a chain where one case is implicit. The two real jobs sit inline in the chain, and one of them includes a multi-line asynchronous callback. To understand what a click does, a reader has to keep the reward protocol and the panel selection in mind at once. And if `FriendFlag` ever gains a value, nothing in the code points at the spot where its click behaviour must be decided.

I want the dispatch to read as a dispatch. A `switch (IsFriend)` with one case per enum value does that. `Reward` calls a private method that claims the reward. `NotFriend` calls a private method that opens the interaction panel. `Recent` gets its own case with a short comment saying the reward is already claimed and the click does nothing. The old comment about Recent matching neither branch would become false, so it goes, and the explicit case replaces it.

I considered turning the lambda into a named callback method as well. That would need the parameter type of `WhoComingRward`'s callback spelled out, and this file never names it; it only relies on inference for `inJson`. Keeping the lambda inside the new claim method avoids guessing at a type from elsewhere in the program, while still lifting it out of the dispatcher. The lambda body stays as it is, character for character where it matters. That covers the same error message key "EventObj_Error", the same early return and the same reward panel key. The comment about the flag staying `Reward` after a failed check also moves with it and stays true.

The panel opener keeps the `GetComponentInParent<FriendPetRoomPanel>()` test exactly as it is. Callers depend on this split. The interaction panel has a separate `ResetFriendPet(PetInBase)` entry point and, by the name used here, a `ResetPet` one, so the choice between them must not change. The `ShowPanel<PetInteractivePanel>(PetInteractivePanel.Name)` call is unchanged too. Both new methods are private, so nothing outside the class gains or loses a member. `OnButtonPetClicked` keeps its public signature, which matters because it is almost certainly wired to `ButtonPet` in a scene or prefab by name.

I leave out a `default` case on purpose. In the current chain, an out-of-range value cast into `FriendFlag` matches neither condition and does nothing. A switch without a default behaves the same way, so I add nothing that could throw or log where today there is silence.

Two inputs show what happens. Take a pet set up through `Inital` with `FriendFlag.Reward`. Today the first condition is true, so `WhoComingRward` is called once. If the server check passes, `IsFriend` becomes `Recent` and the reward panel opens. After the refactor, the `Reward` case calls the claim method, which makes the same single call with the same lambda, so the sequence is identical. A second click on that pet then finds `Recent`. Today that is a fall-through. Afterwards it hits the explicit `Recent` case and breaks. In both versions no server call is made and no panel opens.

Now a pet created the way the team list builds its members, with `FriendFlag.NotFriend` and an empty friend name, sitting outside any `FriendPetRoomPanel`. Today the else-if fires, shows `PetInteractivePanel` and calls `ResetPet(this)`. After the refactor, the `NotFriend` case calls the opener, which does exactly that. The same pet placed under a friend's room panel gets `ResetFriendPet(this)` in both versions.

Nothing else in the class needs to change. `Inital` still stores the flag and hides or shows the friend name from it. The class header comment still describes click behaviour correctly, because that behaviour is untouched. The summary on `OnButtonPetClicked` still describes what a click does, and I keep it. The new methods get short summaries in the file's style, since several of the existing public members carry them.

A test should pin down one outcome per flag. With `Reward`, a click issues exactly one reward request. A failed server check leaves the flag at `Reward`, and a passing one moves it to `Recent`. With `Recent`, a click makes no request and opens no panel. With `NotFriend`, a click opens the interaction panel, routed to the friend-room reset only when a `FriendPetRoomPanel` parent exists. These are the same expectations the current code meets, so any such test should pass unchanged before and after.

@@ -95,26 +95,41 @@
     /// <summary> 點寵物：來訪好友留下的禮物就領取，自己的寵物(或好友房間的寵物)就打開互動介面 </summary>
     public void OnButtonPetClicked()
     {
-        // Recent pets match neither branch, so clicking them does nothing.
-        if (IsFriend == FriendFlag.Reward)
+        switch (IsFriend)
         {
-            ManagerConnect.Friend.WhoComingRward(inJson =>
-            {
-                // On a failed check the flag stays Reward, so the next click asks the server
-                // again.
-                if (!ManagerInfo.ServerCallbackCheck(LocalizeManager.Instance.GetMessage("EventObj_Error"), inJson))
-                    return;
-                IsFriend = FriendFlag.Recent;
-                Util.EventHelper.GetRewardAndShowPanel(inJson, "FriendWhoComingReward");
-            });
-        }
-        else if (IsFriend == FriendFlag.NotFriend)
-        {
-            var panel = CanvasControl.Instance.ShowPanel<PetInteractivePanel>(PetInteractivePanel.Name);
-            if (GetComponentInParent<FriendPetRoomPanel>() != null)
-                panel.ResetFriendPet(this);
-            else
-                panel.ResetPet(this);
+            case FriendFlag.Reward:
+                ClaimFriendReward();
+                break;
+            case FriendFlag.NotFriend:
+                OpenInteractivePanel();
+                break;
+            case FriendFlag.Recent:
+                // The visiting friend's reward is already claimed, so clicking does nothing.
+                break;
         }
     }
+
+    /// <summary> 領取來訪好友留下的禮物，成功後改成 Recent </summary>
+    private void ClaimFriendReward()
+    {
+        ManagerConnect.Friend.WhoComingRward(inJson =>
+        {
+            // On a failed check the flag stays Reward, so the next click asks the server
+            // again.
+            if (!ManagerInfo.ServerCallbackCheck(LocalizeManager.Instance.GetMessage("EventObj_Error"), inJson))
+                return;
+            IsFriend = FriendFlag.Recent;
+            Util.EventHelper.GetRewardAndShowPanel(inJson, "FriendWhoComingReward");
+        });
+    }
+
+    /// <summary> 打開互動介面，在好友房間裡就用好友寵物的設定 </summary>
+    private void OpenInteractivePanel()
+    {
+        var panel = CanvasControl.Instance.ShowPanel<PetInteractivePanel>(PetInteractivePanel.Name);
+        if (GetComponentInParent<FriendPetRoomPanel>() != null)
+            panel.ResetFriendPet(this);
+        else
+            panel.ResetPet(this);
+    }
 }
